The general entry for creating a COM object is documented as activating the server in whatever context the class is registered for, in process or out of process. In practice it behaves exactly like the in-process entry. A class registered only as an out-of-process server is therefore never activated through it. The caller silently gets the fallback object, or a failure when the class has no fallback alias.

The general entry should honour the registration: try in process first, then out of process, and use the fallback only when neither context can supply the class. The explicit in-process and out-of-process entries must keep their current behaviour. When nothing can be created, the failure should carry the out-of-process error if there was one.

Three public entries lead into the private creation routine. `CreateInstanceViaCom` and `CreateInstanceViaComInProcess` both pass `true` for the in-process flag. `CreateInstanceViaComOutOfProcess` passes `false`. The summary of the private routine promises more than that. It says the server runs inside the caller's process if the registry configures it as in-process, or in a different process if it is configured that way. No public entry delivers that promise. The general entry is a copy of the in-process one, so a class registered only as a local server can never be activated through it.

I expect the failure to look like this. An in-process activation of a class that is registered only out of process most likely ends in class-not-registered (0x80040154). The existing catch treats that code as recoverable: it clears `innerException`, and the routine moves on to the fallback broker. So a caller of `CreateInstanceViaCom` either gets the fallback object, which is not decorated with any real COM object, or gets `FailException` with no inner exception. The general Factory entries route through this method too, including the configuration repository creation. The gap therefore reaches most object creation in the program, not just an odd corner.

I want the general entry to have its own activation mode. A boolean cannot express three choices, so I am replacing it in the private routine with a small private enumeration: in process, out of process, and as registered. The two explicit entries map onto the first two modes, and their behaviour stays byte for byte what it is today. Only `CreateInstanceViaCom` moves to the as-registered mode. Since the enumeration is private and the public signatures do not change, every existing caller still compiles.

I considered adding a third state to the deriver's `GetDecoratedClassObject`. That call takes a plain boolean and is implemented in the bridge assembly, which is loaded by name. Changing its contract would reach well beyond this class. The behaviour can be built entirely here as two ordered attempts, so that is what I am doing.

To make two attempts without duplicating the catch logic, I am moving the body of the current COM path into a private helper. It makes one attempt in one context and reports three things: the wrapper instance, the raw COM object it found, and a failure that is set only for genuine errors. The class-not-registered rule moves with it unchanged. The innermost exception is checked, the error code is cast to `uint`, and 0x80040154 clears the failure. `externalCOMObject` is set to null before the try, as `GetPureWrapperFor` already does. That way, an exception thrown before the COM object is found leaves it null, exactly as the by-reference write does today.

The retry condition needs care. The as-registered mode tries out of process only when the in-process attempt left `ret`, `externalCOMObject` and the failure all null. Two outcomes produce that state: the class was not registered in process, or the deriver returned no object without throwing. I do not know for sure which of these the deriver produces for a missing in-process registration, so both lead to the retry. One outcome must not trigger it: a COM object was found but no wrapper exists for the hint. Today that object is later used to decorate the fallback instance. Retrying out of process would throw that pairing away, so that case stays with the in-process result.

The decision I weighed longest is what a genuine failure of the retry means. If it blocked the fallback the way a genuine in-process failure does, then a class with a broken local server and a working fallback alias would start failing where today it succeeds. That would be a regression the task does not ask for. So a retry failure keeps the fallback eligible. It also clears `ret` and `externalCOMObject`, so the fallback is not decorated with a half-activated object, which again matches today's result for that class. The retry failure is held in its own variable. It is used only if nothing at all is produced, in which case it becomes the inner exception of `FailException` in place of today's null. That is the one new thing a caller can observe on the failure path, and it is what the task asks for.

Example one: a class registered only as a local server, with no fallback alias, created through `CreateInstanceViaCom` with hint null. Today the in-process attempt reports class-not-registered, `HasAlias` is false, `ret` stays null, and `FailException` is thrown with a null inner exception. With the change, the in-process attempt gives the same result, the out-of-process attempt activates the server, the wrapper is created and decorated, and the object is returned.

Example two: the same class, but its local server fails to start with some other COM error, and a fallback alias exists. Today the fallback object is returned undecorated. With the change, the retry records the error, clears `ret` and `externalCOMObject`, and the fallback object is still returned undecorated. If the alias were missing, the resulting `FailException` would carry the server's error as its inner exception, where today it carries nothing.

Both explicit entries bypass the retry entirely. The out-of-process entry passes `false` for the single attempt, and the in-process entry passes `true`. Their results, exceptions and inner exceptions are unchanged. The decorator wiring and the final logging keep reading `ret` and `externalCOMObject` as before. After a successful retry they simply hold the out-of-process objects.

One side effect is that when both contexts come up empty, `GetPureWrapperFor` may log its missing-COM warning twice, once per attempt. I accept that, because the two warnings describe two real attempts. I am also adding a details-level log line when the retry starts, so the switch of context is visible when that event is enabled.

Several comments become false and need mending. The outcome-rules comment gains the retry. The out-of-process entry is no longer the only path that can activate out of process; it is only the one that goes there directly. The comment in `FailException` about when the inner exception is null gains the retry condition. The parameter documentation of the private routine now describes the activation mode. The general entry gets a remarks section stating the as-registered order.

A test should pin down four cases. First, with the in-process attempt throwing class-not-registered and the out-of-process attempt succeeding, the general entry returns the out-of-process object, and the in-process entry still fails over to the fallback. Second, when the in-process attempt finds a COM object but no wrapper, no out-of-process attempt is made. Third, a genuine retry failure with a fallback alias still yields the fallback object. Fourth, the same failure without an alias yields `FailException` whose inner exception is the retry's exception.

@@ -29,6 +29,28 @@
         /// Reference to the interface of the COM type information deriver. 
         /// </summary>
         private static IRuntimeDerive typeInfoDeriver = null;
+
+        /// <summary>
+        /// Process context in which a COM server is activated.
+        /// </summary>
+        private enum ComActivation
+        {
+            /// <summary>
+            /// Only an in-process server is activated.
+            /// </summary>
+            InProcess,
+
+            /// <summary>
+            /// Only an out-of-process server is activated.
+            /// </summary>
+            OutOfProcess,
+
+            /// <summary>
+            /// The context the class is registered for: in process first, and out of process when
+            /// the in-process attempt finds no COM object.
+            /// </summary>
+            AsRegistered
+        }
 
         /// <summary>
         /// Statically initialized fields.
@@ -104,10 +126,18 @@
         /// </summary>
         /// <param name="classInstantiationId">The COM class to create. e.g. service.DatabaseAgent or eConfigurationManagerClass.</param>
         /// <param name="wrapperTypeHint">Requested type of wrapper. Permissible values are <see cref="WrapperTypeHints"/>.</param>
+        /// <remarks>
+        /// The COM server is activated in the context the class is registered for. An in-process
+        /// server is tried first. When that attempt finds no COM object, for example because the
+        /// class is not registered for in-process activation, an out-of-process server is tried
+        /// next. The fallback is consulted only when neither context supplies an object. A genuine
+        /// failure of the out-of-process attempt does not block the fallback, but it becomes the
+        /// inner exception of the FailException when nothing could be created.
+        /// </remarks>
         /// <returns>COM object</returns>
         public static object CreateInstanceViaCom(string classInstantiationId, string wrapperTypeHint)
         {
-            return CreateInstanceViaCOM(classInstantiationId, wrapperTypeHint, true);
+            return CreateInstanceViaCOM(classInstantiationId, wrapperTypeHint, ComActivation.AsRegistered);
         }
 
         /// <summary>
@@ -143,7 +173,8 @@
         /// <returns>COM object</returns>
         public static object CreateInstanceViaComInProcess(string classInstantiationId, string wrapperTypeHint)
         {
-            return CreateInstanceViaCOM(classInstantiationId, wrapperTypeHint, true);
+            // Only the in-process context is tried; there is no out-of-process retry.
+            return CreateInstanceViaCOM(classInstantiationId, wrapperTypeHint, ComActivation.InProcess);
         }
 
         /// <summary>
@@ -157,8 +188,9 @@
         /// <returns>COM object</returns>
         public static object CreateInstanceViaComOutOfProcess(string classInstantiationId, string wrapperTypeHint)
         {
-            // This is the only public entry that requests out-of-process activation.
-            return CreateInstanceViaCOM(classInstantiationId, wrapperTypeHint, false);
+            // This is the only public entry that goes straight to out-of-process activation,
+            // without trying the in-process context first.
+            return CreateInstanceViaCOM(classInstantiationId, wrapperTypeHint, ComActivation.OutOfProcess);
         }
 
         /// <summary>
@@ -193,11 +225,13 @@
         /// </summary>
         /// <param name="classInstantiationId">The COM class to create. e.g. service.DatabaseAgent or eConfigurationManagerClass.</param>
         /// <param name="wrapperTypeHint">Requested type of wrapper. Permissible values are <see cref="WrapperTypeHints"/>.</param>
-        /// <param name="inProcess">
-        ///     Forces the COM server to be executed in the same process space.
+        /// <param name="activation">
+        ///     Process context of the COM server. In process and out of process force a single
+        ///     attempt in that context. As registered tries in process first and out of process
+        ///     when the in-process attempt finds no COM object.
         /// </param>
         /// <returns>COM object</returns>
-        private static object CreateInstanceViaCOM(string classInstantiationId, string wrapperTypeHint, bool inProcess)
+        private static object CreateInstanceViaCOM(string classInstantiationId, string wrapperTypeHint, ComActivation activation)
         {
             if (LogEvent.comCreatorDetails.isOn)
             {
@@ -206,8 +240,11 @@
             }
 
             // Outcome rules: a created object is returned; a COM failure other than
-            // class-not-registered is kept in innerException and skips the fallback; otherwise the
-            // fallback broker is tried; a null result at the end always throws FailException.
+            // class-not-registered in the first context is kept in innerException and skips the
+            // fallback; the as-registered activation retries out of process when the in-process
+            // attempt found no COM object, and a failure of that retry does not skip the fallback;
+            // otherwise the fallback broker is tried; a null result at the end always throws
+            // FailException.
             object ret = null;
             object externalCOMObject = null;
 
@@ -216,45 +253,42 @@
             // exception consumer (MCSSelfCheckFactory).
             Exception innerException = null;
 
+            // Failure of the out-of-process retry made by the as-registered activation. It does
+            // not block the fallback, but it becomes the inner exception of FailException when no
+            // object is produced at all.
+            Exception retryException = null;
+
             // With no deriver the COM path is skipped and innerException stays null, so the
             // fallback broker is always eligible.
             if (typeInfoDeriver != null)
             {
-                try
-                {
-                    // The factory of wrappers uses the type library information and creates the wrapper.
-                    CreateObjectInstance wrapperAccess = 
-                        GetPureWrapperFor(classInstantiationId, out externalCOMObject, wrapperTypeHint, inProcess);
-                    // A null factory means no COM object or no wrapper was found. ret stays null
-                    // and the fallback may be tried.
-                    if (wrapperAccess != null)
+                ret = TryCreateViaCom(classInstantiationId, wrapperTypeHint,
+                                      activation != ComActivation.OutOfProcess,
+                                      out externalCOMObject, out innerException);
+
+                // Only the as-registered activation retries, and only when the in-process attempt
+                // found no COM object and reported no genuine failure. A COM object that was found
+                // but has no wrapper stays with the in-process attempt.
+                if (activation == ComActivation.AsRegistered &&
+                    ret == null && externalCOMObject == null && innerException == null)
+                {
+                    if (LogEvent.comCreatorDetails.isOn)
                     {
-                        // Instantiate an instance of the wrapper.
-                        ret = wrapperAccess();
+                        Log.LogInfo(LogEvent.comCreatorDetails,
+                                    classInstantiationId +
+                                    " not available in process, try out of process");
                     }
-                }
-                catch (Exception thrownException)
-                {
-                    ret = null;
-                    innerException = thrownException;
-
-                    // The COM error code is checked on the innermost exception, because the
-                    // failure may reach here wrapped in other exceptions.
-                    Exception exceptionRoot = thrownException.GetBaseException();
-                    if (exceptionRoot is COMException)
+
+                    ret = TryCreateViaCom(classInstantiationId, wrapperTypeHint, false,
+                                          out externalCOMObject, out retryException);
+
+                    // A genuine failure of the retry leaves the fallback eligible, as it is
+                    // without the retry, and drops any half-activated COM object so that the
+                    // fallback is not decorated with it.
+                    if (retryException != null)
                     {
-                        COMException comException = (COMException) exceptionRoot;
-                        // ErrorCode is a signed int, so it is cast to uint to compare with the hex
-                        // literal, which lies above int.MaxValue and would never match the signed
-                        // value.
-                        uint errorCode = (uint) comException.ErrorCode;
-                        // Only this code counts as recoverable. Any other COM error or non-COM
-                        // exception stays in innerException, which blocks the fallback and becomes
-                        // the inner exception of the thrown FailException.
-                        if (errorCode == 0x80040154) // class not registered
-                        {
-                            innerException = null; // allows the fallback to be tried
-                        }
+                        ret = null;
+                        externalCOMObject = null;
                     }
                 }
             }
@@ -325,8 +359,9 @@
             // non-null result.
             if (ret == null)
             {
-                // Fail ...
-                FailException(classInstantiationId, wrapperTypeHint, innerException);
+                // Fail ... a failure of the first context wins; otherwise the failure of the
+                // out-of-process retry, if any, is passed on.
+                FailException(classInstantiationId, wrapperTypeHint, innerException ?? retryException);
             }
             else
             {
@@ -367,9 +402,70 @@
             error.Append(wrapperTypeHint);
             error.Append("]");
 
-            // innerException is null when COM was skipped or reported class-not-registered and no
+            // innerException is null when COM was skipped or reported class-not-registered (or
+            // found no object) in every context tried, no out-of-process retry failed, and no
             // fallback produced an object.
             throw new FailException(error.ToString(), innerException);
+        }
+
+        /// <summary>
+        /// Makes one attempt to create a wrapped COM object in the given process context.
+        /// </summary>
+        /// <param name="classInstantiationId">The COM class to create.</param>
+        /// <param name="wrapperTypeHint">Requested type of wrapper.</param>
+        /// <param name="inProcess">Forces the COM server to be executed in the same process space.</param>
+        /// <param name="externalCOMObject">The real COM object, or null when none was activated.</param>
+        /// <param name="comFailure">
+        ///     The failure of the attempt, or null when it succeeded, found no object or reported
+        ///     class-not-registered.
+        /// </param>
+        /// <returns>The wrapper instance, or null when none was created.</returns>
+        private static object TryCreateViaCom(string classInstantiationId, string wrapperTypeHint, bool inProcess,
+                                              out object externalCOMObject, out Exception comFailure)
+        {
+            object ret = null;
+            // Null until the deriver returns a COM object, so a throw before that leaves it null.
+            externalCOMObject = null;
+            comFailure = null;
+
+            try
+            {
+                // The factory of wrappers uses the type library information and creates the wrapper.
+                CreateObjectInstance wrapperAccess =
+                    GetPureWrapperFor(classInstantiationId, out externalCOMObject, wrapperTypeHint, inProcess);
+                // A null factory means no COM object or no wrapper was found. ret stays null
+                // and the caller may retry or try the fallback.
+                if (wrapperAccess != null)
+                {
+                    // Instantiate an instance of the wrapper.
+                    ret = wrapperAccess();
+                }
+            }
+            catch (Exception thrownException)
+            {
+                ret = null;
+                comFailure = thrownException;
+
+                // The COM error code is checked on the innermost exception, because the
+                // failure may reach here wrapped in other exceptions.
+                Exception exceptionRoot = thrownException.GetBaseException();
+                if (exceptionRoot is COMException)
+                {
+                    COMException comException = (COMException) exceptionRoot;
+                    // ErrorCode is a signed int, so it is cast to uint to compare with the hex
+                    // literal, which lies above int.MaxValue and would never match the signed
+                    // value.
+                    uint errorCode = (uint) comException.ErrorCode;
+                    // Only this code counts as recoverable. Any other COM error or non-COM
+                    // exception stays in comFailure, which the caller treats as a genuine failure.
+                    if (errorCode == 0x80040154) // class not registered
+                    {
+                        comFailure = null; // allows a retry or the fallback to be tried
+                    }
+                }
+            }
+
+            return ret;
         }
 
         /// <summary>
